Late-bound callers who build a dynamic endpoint in code usually want to tune its search: how long to look, how many services to accept, and which scopes to match and by what rule. Today this wrapper only hands back the whole discovery settings object, so they must dig through nested configuration objects and supply framework time spans and URIs that scripts can hardly create. Let them read and change these search settings directly on the endpoint element, using plain numbers and strings. An unlimited search time must survive being read and written back. Existing members and their dispatch numbers must stay unchanged.

This class exists to make one framework configuration element usable by late-bound callers. What sets a dynamic endpoint apart from any other endpoint is that it finds its service by searching, so the search settings are what a caller most wants to touch. At present the only route to them on this wrapper is the DiscoveryClientSettings getter, which returns a wrapped settings element and nothing simpler.

That route is correct but awkward. The framework keeps the search options two levels down: the settings element holds a find criteria element, and that holds a duration, a maximum result count, a scope matching rule and a collection of scopes. A script has to walk that chain, and at the end it meets a TimeSpan, a Uri and a collection of scope elements. Those are easy in C# and hard to construct through IDispatch.

I want members on the endpoint element itself that speak in double, int and string. There are three properties, FindDurationSeconds, FindMaxResults and FindScopeMatchBy, and four methods for adding, removing, listing and clearing scopes. The shared Find prefix tells a reader that they belong together and that they concern the search, not the endpoint's own address or binding.

The obvious alternative is to expose the find criteria object as a single property. It would save one step of the walk, but the caller would still be left holding a TimeSpan and a Uri, which is the harder half of the problem. Making DiscoveryClientSettings settable is no better. The existing comment on that getter says the settings element is not meant to be swapped through this wrapper, and I would rather edit the live settings in place than replace them.

All the new members go through one private property, Criteria, which follows DiscoveryClientSettings.FindCriteria on the wrapped element every time it is used. I do not store the criteria in a second field. The class comment on the private field says changes made through the wrapper land on the caller's instance, and a fresh read each time keeps that promise with no extra state. If a wrapper was built around null, the new members fail with a NullReferenceException just as the constructor comment already describes for member access in general.

Take a caller who wants a five second search. Under the present lines they read DiscoveryClientSettings, find the criteria inside it and assign a TimeSpan of five seconds, which a script has no convenient way to produce. With the new property they assign 5 to FindDurationSeconds, the setter stores TimeSpan.FromSeconds(5), and reading it back gives 5. A value of 2.5 works the same way, because the property is a double and not a whole number of seconds.

The duration has one trap. The framework represents an unlimited search as TimeSpan.MaxValue, and its TotalSeconds is a number around 922 billion that cannot simply be passed back. TimeSpan.FromSeconds overflows on it, because the rounded value lies just beyond the largest span. Copying the duration from one element to another would then fail exactly when it is unlimited. So the getter reports TimeSpan.MaxValue as positive infinity, and the setter turns positive infinity back into TimeSpan.MaxValue. Infinity is also the honest reading of that value, and no finite input collides with it.

I do not add range checks of my own for the duration or the result count. The framework properties probably carry validators that refuse a zero or negative duration and a result count below one, and duplicating those limits here risks drifting away from them. Not-a-number is refused by TimeSpan.FromSeconds itself. Whatever the framework throws reaches the caller unchanged, which matches how the other members simply forward.

Scopes and the matching rule are URIs, and both only make sense as absolute ones. I parse them with UriKind.Absolute in one small helper, so a string such as "urn:sales:north" is accepted while "north" raises a UriFormatException at the moment it is supplied. That is far easier to understand than a failure later, when the search is set up. A null string gives an ArgumentNullException from the Uri constructor. This means the matching rule cannot be cleared by assigning null, and I say so in its comment instead of inventing an unset behaviour.

When reading scopes back I return OriginalString, not ToString, since the latter may unescape characters. A caller who adds "urn:sales:north" gets the same text back in the array. FindScopeMatchBy uses OriginalString too, with null standing for a rule that has not been set. The array from GetFindScopes is a copy, so changing it does not touch the configuration; its comment has to make that plain, because everything else here writes through.

Removing a scope builds a scope element with the parsed URI and hands it to the framework collection's Remove, which as far as I know looks it up by that URI and quietly does nothing if it is absent. Adding the same scope twice is likewise left to the collection. I considered reporting whether something was removed, but it is not needed for tuning a search, and a caller can compare GetFindScopes before and after.

Dispatch numbers need care. The comment above the properties says that 0 to 23 follow declaration order and must stay unique and unchanged. Three of the new members sit among the properties, so numbering them in place would shift the methods and silently redirect clients bound by ID. They take 24 to 30 instead. That leaves declaration order true only for the first range, so the comment has to say where the later numbers belong.

Name resolution matters as well. Inside this namespace the short names of configuration types may bind to wrapper types, and the same could be true of TimeSpan or Uri. I therefore spell the framework types out in full, as the private field already does. Nothing new has to be imported, because the array and the foreach loop need no collection namespace. I also add a short remark by ApplyConfiguration for the channel case, since find settings have to be in place before they are applied to an endpoint.

Tests should set a duration of 2.5 and read 2.5, then write positive infinity and confirm that the framework element holds TimeSpan.MaxValue and that the wrapper reads infinity again. They should add two scopes and check the strings returned, remove one, clear the rest, and confirm that a relative scope throws and leaves the collection as it was. One more check should change a value through the wrapper and read it from the framework element, and a reflection check that every DispId is distinct would guard the numbering.

@@ -5,6 +5,8 @@
  * validate and apply methods forward to it. Implicit operators convert between the wrapper, the
  * framework class and ClrObject, and map null to null. Framework elements of this type make up the
  * Endpoints collection of a DynamicEndpointCollectionElement.
+ * The Find members reach down to the find criteria inside the discovery client settings and
+ * exchange plain numbers and strings, so late-bound callers need no TimeSpan or Uri.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -35,6 +37,34 @@
         private System.ServiceModel.Discovery.Configuration.DynamicEndpointElement _DynamicEndpointElement;
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Framework find criteria behind the Find members. Looked up on each use, so those
+        /// members always act on the live settings of the wrapped element.
+        /// </summary>
+        private System.ServiceModel.Discovery.Configuration.FindCriteriaElement Criteria
+        {
+            get { return _DynamicEndpointElement.DiscoveryClientSettings.FindCriteria; }
+        }
+
+        /// <summary>
+        /// Scopes and matching rules must be absolute. A relative string fails here with
+        /// UriFormatException, and null with ArgumentNullException.
+        /// </summary>
+        private static System.Uri ParseAbsoluteUri(string uri)
+        {
+            return new System.Uri(uri, System.UriKind.Absolute);
+        }
+
+        private static System.ServiceModel.Discovery.Configuration.ScopeElement CreateScopeElement(string scope)
+        {
+            System.ServiceModel.Discovery.Configuration.ScopeElement element = new System.ServiceModel.Discovery.Configuration.ScopeElement();
+            element.Scope = ParseAbsoluteUri(scope);
+            return element;
+        }
+        #endregion Private Helpers
+
         #region Public Constructors
 
         /// <summary>
@@ -94,13 +124,15 @@
 
         #region Public Properties
         /// <summary>
-        /// DispIds 0 to 23 follow declaration order for IDispatch clients. Keep them unique and
+        /// DispIds 0 to 23 follow declaration order for IDispatch clients. The Find members, both
+        /// properties and methods, use 24 to 30 so that no earlier ID moves. Keep all IDs unique and
         /// unchanged, since a client bound by ID reaches whatever member holds that number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public DiscoveryClientSettingsElement DiscoveryClientSettings
         {
-            // Getter only, so the settings element cannot be swapped through this wrapper.
+            // Getter only, so the settings element cannot be swapped through this wrapper. The
+            // Find members change its find criteria in place.
             get { return (DiscoveryClientSettingsElement)_DynamicEndpointElement.DiscoveryClientSettings; }
         }
         [System.Runtime.InteropServices.DispId(1)]
@@ -150,6 +182,52 @@
         public VallaRel.Configuration.Configuration CurrentConfiguration
         {
             get { return (VallaRel.Configuration.Configuration)_DynamicEndpointElement.CurrentConfiguration; }
+        }
+
+        /// <summary>
+        /// How long a search may take, in seconds. Positive infinity stands for an unlimited
+        /// search, which the framework stores as TimeSpan.MaxValue.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public double FindDurationSeconds
+        {
+            get
+            {
+                System.TimeSpan duration = Criteria.Duration;
+                return duration == System.TimeSpan.MaxValue ? double.PositiveInfinity : duration.TotalSeconds;
+            }
+            set
+            {
+                // FromSeconds overflows on infinity, so the unlimited case is mapped by hand.
+                Criteria.Duration = double.IsPositiveInfinity(value)
+                    ? System.TimeSpan.MaxValue
+                    : System.TimeSpan.FromSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of matching services after which a search stops.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public int FindMaxResults
+        {
+            get { return Criteria.MaxResults; }
+            set { Criteria.MaxResults = value; }
+        }
+
+        /// <summary>
+        /// Absolute URI of the rule used to compare scopes, or null when none is set. Assigning
+        /// null throws; it does not clear the rule.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public string FindScopeMatchBy
+        {
+            get
+            {
+                System.Uri matchBy = Criteria.ScopeMatchBy;
+                return matchBy == null ? null : matchBy.OriginalString;
+            }
+            set { Criteria.ScopeMatchBy = ParseAbsoluteUri(value); }
         }
         #endregion Public Properties
 
@@ -173,7 +251,8 @@
         public void ApplyConfiguration(ServiceEndpoint endpoint, ChannelEndpointElement channelEndpointElement) {
 
             // Applies this element's settings to the given endpoint using the channel endpoint
-            // element. The argument order matches the framework call.
+            // element. The argument order matches the framework call. Set the Find members
+            // before this call if they are to count for the endpoint.
             _DynamicEndpointElement.ApplyConfiguration(endpoint, channelEndpointElement);
         }
         [System.Runtime.InteropServices.DispId(12)]
@@ -188,6 +267,48 @@
            // Reports the framework element's read-only state directly.
            return _DynamicEndpointElement.IsReadOnly();
         }
+
+        #region Find Scope Methods
+
+        /// <summary>
+        /// Adds an absolute URI to the scopes a service must match to be found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void AddFindScope(string scope)
+        {
+            Criteria.Scopes.Add(CreateScopeElement(scope));
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public void RemoveFindScope(string scope)
+        {
+            // The framework collection looks the element up by its scope URI.
+            Criteria.Scopes.Remove(CreateScopeElement(scope));
+        }
+
+        /// <summary>
+        /// Returns the scopes as they were written. The array is a copy, so changing it leaves
+        /// the configuration alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public string[] GetFindScopes()
+        {
+            System.ServiceModel.Discovery.Configuration.ScopeElementCollection elements = Criteria.Scopes;
+            string[] scopes = new string[elements.Count];
+            int index = 0;
+            foreach (System.ServiceModel.Discovery.Configuration.ScopeElement element in elements)
+            {
+                scopes[index++] = element.Scope.OriginalString;
+            }
+            return scopes;
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public void ClearFindScopes()
+        {
+            Criteria.Scopes.Clear();
+        }
+        #endregion Find Scope Methods
 
         #region Generic methods
 
